Failures while watching the integration directory are hard to diagnose, and some can take the host down. An empty directory argument gives an `ArgumentException` with no useful text. A failed start logs only the exception, and errors the watcher reports later are never noticed. An exception while refreshing a section or in an `OnRefreshSectionHandled` subscriber escapes on a background thread.

Each failure should be logged with the directory, section or file concerned. One bad section must not stop the others or the event, and subscriber exceptions should be logged rather than escape. The constructor should still throw `ArgumentException`, but say what is wrong.

The failures in this class fall into two groups. Some are reported, but in a form that tells the reader little: the constructor's `ArgumentException` and the `Logger.Error(exception, exception)` call after a failed start. Others are not handled at all: whatever goes wrong inside the `Changed` handler, and whatever the `FileSystemWatcher` reports through its own `Error` event. I want to treat both groups together, because they all answer the same question, namely why a configuration edit was not picked up.

The constructor passes the rejected value as the exception message. The guard is `string.IsNullOrWhiteSpace`, so the rejected value never contains anything readable. For `""` the present message is an empty string, and for three spaces it is three spaces. With the new lines both inputs give "The integration directory to watch must be a non-empty path.", and `ParamName` is `integrationDirectory`, which the runtime also adds to the message. I keep the type as `ArgumentException` for null as well, rather than moving to `ArgumentNullException`. The latter derives from the former, but nothing here needs the distinction, and an unchanged type is the simplest promise to callers.

When starting fails, the catch block passes the exception as both the message and the exception. The log therefore repeats the same text, and whether the directory appears in it depends on which exception was thrown. I replace the message with one that names `integrationDirectory` and still pass the exception for its stack trace. I leave the catch itself in place and do not rethrow. A web application and a message endpoint host each hold a `ConfigurationWatcher`, and today a bad directory does not stop them from starting, so throwing there would be a much larger change than better reporting.

The `Changed` handler is the serious part. It runs on a thread pool thread, as its own comment says, so no caller of `Initialize` is in a position to catch anything. An unhandled exception on such a thread ends the process by default. A subscriber can plausibly run into this: if it reads a section while the xml file is only half written, the configuration system throws a `ConfigurationErrorsException`, and an ordinary save has then brought down the host.

The loop over the sections has a second weakness, which is that the first failure abandons the rest. Take `RefreshSections` set to `"a,b"` with the refresh of `a` throwing. At present `b` is never refreshed, `OnRefreshSectionHandled` is never raised, and the exception escapes. With a try block inside the loop, the failure of `a` is logged with the section name and the changed file, `b` is refreshed, and the event is raised. One try block around the whole handler body would be shorter and would also protect the process, but it would still skip `b` and the event, and its message could not name the section.

Raising the event after a partial failure deserves a thought. The alternative is to withhold it, but then subscribers would miss the sections that did refresh, and nothing would tell them to look again until the next change. Raising it and leaving the failure in the log seems the more useful choice. The event arguments stay the same, so a subscriber cannot tell from them that a section failed. That is acceptable, since this information has never been offered.

Around the event I use a single try block and do not walk the invocation list. If several subscribers are attached and the first one throws, the later ones are still skipped, exactly as an ordinary multicast call behaves today. The difference is that the exception is logged with the path of the changed file instead of escaping. Isolating each subscriber is possible, but each host probably attaches only one, so the extra code would buy little.

The last gap is the watcher's `Error` event, to which nothing is attached in the setup lines. `FileSystemWatcher` raises it when its internal buffer overflows or when it can no longer monitor the directory, for example because a network share went away. In both cases edits are missed silently. I attach a handler before the watcher is enabled and distinguish the two cases by `InternalBufferOverflowException`. After an overflow the watcher carries on but some changes are lost, while after any other error it may have stopped altogether. I only report these errors. Restarting the watcher would need a retry policy, which is a separate decision.

One side effect is that log entries can repeat. The comment in the handler already notes that one save often raises several `Changed` events, so a persistent failure is logged once for each of them. I accept that, because suppressing duplicates would require state and could hide a second, different failure.

Tests should pin down the constructor's message and `ParamName` for an empty and a blank string. They should also check that `Initialize` on a missing directory does not throw and logs that directory. For the handler, a subscriber that throws should leave the process running and produce a log entry with the file path, and a later change should still reach that subscriber. Forcing a section refresh to fail is harder, because `ConfigurationManager` is static, so that case may have to be checked by hand.

@@ -25,9 +25,9 @@
         {
             if (string.IsNullOrWhiteSpace(integrationDirectory))
             {
-                // The message is the rejected value itself, so for an empty string the exception
-                // text is empty too.
-                throw new ArgumentException(integrationDirectory);
+                throw new ArgumentException(
+                    "The integration directory to watch must be a non-empty path.",
+                    "integrationDirectory");
             }
 
             this.integrationDirectory = integrationDirectory;
@@ -58,6 +58,7 @@
                 fileSystemWatcher = new FileSystemWatcher(integrationDirectory);
 
                 fileSystemWatcher.Changed += ConfigurationFileCrawlerChanged;
+                fileSystemWatcher.Error += ConfigurationFileCrawlerError;
 
                 fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName |
                                                  NotifyFilters.LastWrite | NotifyFilters.LastAccess;
@@ -72,8 +73,26 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(exception, exception);
+                Logger.Error(
+                    string.Format("Failed to start watching '{0}' for configuration changes.", integrationDirectory),
+                    exception);
             }
+        }
+
+        /// <summary>
+        /// Reports errors raised by the watcher after it has started. It does not restart the watcher.
+        /// </summary>
+        private void ConfigurationFileCrawlerError(object sender, ErrorEventArgs e)
+        {
+            var exception = e.GetException();
+
+            // After an overflow the watcher carries on, but the changes that did not fit are lost.
+            // After any other error it may have stopped.
+            var message = exception is InternalBufferOverflowException
+                ? "Too many changes at once in '{0}'; some configuration changes may have been missed."
+                : "Watching '{0}' failed; further configuration changes may not be noticed.";
+
+            Logger.Error(string.Format(message, integrationDirectory), exception);
         }
 
         private void ConfigurationFileCrawlerChanged(object sender, FileSystemEventArgs e)
@@ -85,14 +104,33 @@
                 var sections = RefreshSections.Split(',');
                 foreach (var section in sections)
                 {
-                    ConfigurationManager.RefreshSection(section);
+                    try
+                    {
+                        ConfigurationManager.RefreshSection(section);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing section must not keep the others from being refreshed.
+                        Logger.Error(
+                            string.Format("Failed to refresh configuration section '{0}' after a change to '{1}'.", section, e.FullPath),
+                            exception);
+                    }
                 }
 
                 if(OnRefreshSectionHandled != null)
                 {
                     // Raised on the watcher's thread pool thread, not on the thread that called
-                    // Initialize.
-                    OnRefreshSectionHandled(sender, e);
+                    // Initialize, so an exception that escaped from here could end the process.
+                    try
+                    {
+                        OnRefreshSectionHandled(sender, e);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Error(
+                            string.Format("A subscriber failed to handle the configuration refresh after a change to '{0}'.", e.FullPath),
+                            exception);
+                    }
                 }
             }
         }
